A drag is only ever ended by the left-button release or a right press, and both depend on the element still holding mouse capture. If capture is taken away some other way, such as another element capturing, the window losing focus or a system dialog appearing, the drag silently dies. Neither didComplete nor didCancel fires and cleanup never runs, so any drag visuals or state the owner set up are left behind. An interrupted drag should end as a cancel, with cleanup run once. Owners should also be able to tell whether a drag is in progress and cancel it from code, for example on Escape, through a public `Cancel()` method and a readable dragging state.

Today the class treats mouse capture as its only record of a drag. The left press captures the mouse. The move, left-release and right-press handlers each test `target.IsMouseCaptured == false` and return in that case. The release and the right press are the only two paths that call `ReleaseMouseCapture` and then run didComplete or didCancel followed by cleanup. Nothing listens for capture going away by any other route.

WPF can take capture away from an element without either button event reaching it. Another element can call CaptureMouse, the window can be deactivated, or a modal dialog can open. Once that happens, `IsMouseCaptured` is false. The eventual left release, if it reaches the element at all, hits the guard and returns. The drag never ends from the owner's point of view, and cleanup, which the header comment promises after completion and cancel, is skipped. The fix is to treat an unexpected loss of capture as a cancel.

The natural hook is the element's LostMouseCapture event. The catch is that the class's own `ReleaseMouseCapture` calls raise that same event synchronously. Without some way to tell them apart, a normal completion would also be reported as a cancel, with cleanup run twice. I want explicit state for "a drag is active", separate from capture. I add an `isDragging` property with a public getter and a private setter, named in the same lowerCamel style as startPoint and lastPoint. The release and cancel paths set it to false before they release capture. When LostMouseCapture then fires because of our own release, it sees `isDragging == false` and returns. Only a loss the class did not cause gets through.

An alternative is a temporary "releasing" flag set around each `ReleaseMouseCapture` call. That catches the self-inflicted event just as well, but it tells owners nothing. The `isDragging` property does double duty. It makes the guard simple, and it lets an owner ask whether a drag is in progress, which the owner needs before offering a Cancel on Escape.

The lost-capture handler also checks `target.IsMouseCaptured`. LostMouseCapture is a bubbling routed event, so a child of the element losing capture would probably bubble up to it. If the target itself still holds capture, nothing has happened to our drag, and the handler returns.

The cancel sequence is now needed in three places: the right press, the lost-capture handler, and the new public `Cancel()`. So I move it into one private method, `EndWithCancel`. It clears `isDragging`, releases capture only if the element still holds it, and runs didCancel and then cleanup. That is the same order the right-press handler uses today. The right-press handler keeps its own `IsMouseCaptured` guard and its swallowRMBup handling, and only delegates the tail to that method, so what it does for a right press is unchanged. `Cancel()` does nothing unless `isDragging` is set, so calling it when no drag is active is harmless. To reach the element from instance methods, the constructor stores it in a private readonly `target` field. The lambdas keep using the constructor parameter, which is the same object.

The left-press path needs care in one case. The existing comment says the press is marked handled only if capture succeeds, and that didStart still runs when capture fails. I keep that behaviour exactly and set `isDragging` from the capture result, right after `e.Handled = target.CaptureMouse()`. It is set before didStart runs, so a didStart that decides to call `Cancel()` gets a proper cancel. When capture fails, `isDragging` stays false, as it always is between drags, so that drag is never active and gets no cleanup, just as today, when the handlers never act on it. I extend the comment to say so. The left-release path gains one line, clearing `isDragging` before `ReleaseMouseCapture`, so the LostMouseCapture that release raises is ignored and completion still runs didComplete then cleanup once.

Re-entrancy works out the same way. If didMove calls `Cancel()`, `EndWithCancel` clears the flag, releases capture, and the resulting LostMouseCapture returns at the guard. The move handler then sets lastPoint as before, which is harmless. If didCancel or cleanup starts a new capture somewhere, the flag is already false, so nothing fires twice.

Two examples. Suppose the user presses at (10,10), moves to (40,25), and then another control captures the mouse. Today didStart(10,10) and didMove((10,10),(40,25)) run, then nothing more: no didCancel, no cleanup, and `IsMouseCaptured` is false. With the new handler, the loss reaches LostMouseCapture while `isDragging` is true and the target no longer holds capture, so didCancel and then cleanup run once, and `isDragging` reads false afterwards. For a normal drag released at (40,25), both today and afterwards, didComplete(40,25) runs, then cleanup, each exactly once. The extra LostMouseCapture from the release is ignored.

The header comment has to describe the new ways a drag can end, and it can now state that cleanup runs once per drag that took capture. Tests should pin down several things. A LostMouseCapture after a capture taken by another element yields didCancel plus one cleanup. A normal release yields didComplete plus one cleanup and no didCancel. A right press still cancels and swallows the matching right release. `Cancel()` during a drag ends it, and outside a drag it does nothing. `isDragging` is true from just before didStart until the first ending callback. A press whose capture fails leaves `isDragging` false and never calls cleanup.

@@ -3,8 +3,10 @@
  * and a right press during the drag cancels it. The constructor hooks the element's mouse events
  * once. Holding mouse capture marks an active drag, so the move, release and right-press handlers
  * act only while the element holds capture. startPoint and lastPoint are shared between the
- * handlers, and lastPoint advances with each reported move. cleanup runs after both completion and
- * cancel.
+ * handlers, and lastPoint advances with each reported move. A drag also ends as a cancel when the
+ * element loses capture for any other reason (another element capturing, the window losing focus)
+ * or when Cancel is called. cleanup runs after both completion and cancel, once per drag that took
+ * capture.
  */
 namespace CALTADEX.UIKit
 {
@@ -16,6 +18,10 @@
     {
         public Point startPoint { get; private set; }
         public Point lastPoint { get; private set; }
+        // True from a press that took capture until the drag completes or is cancelled.
+        public bool isDragging { get; private set; }
+
+        private readonly FrameworkElement target;
 
         public Func<Point, bool> shouldStart;
         public Action<Point> didStart;
@@ -26,6 +32,7 @@
 
         public MouseDrag(FrameworkElement target)
         {
+            this.target = target;
             target.MouseLeftButtonDown += (s, e) => {
                 // startPoint is assigned even when shouldStart then rejects the press.
                 startPoint = e.GetPosition(target);
@@ -35,8 +42,9 @@
                 }
                 lastPoint = startPoint;
                 // The press is marked handled only if capture succeeds; didStart still runs when
-                // capture fails.
+                // capture fails, but such a drag never becomes active and gets no cleanup.
                 e.Handled = target.CaptureMouse();
+                isDragging = e.Handled;
                 if (didStart != null) didStart(startPoint);
             };
             target.MouseMove += (s, e) => {
@@ -59,6 +67,7 @@
                     return;
                 }
                 var pt = e.GetPosition(target);
+                isDragging = false;
                 target.ReleaseMouseCapture();
                 if (didComplete != null) didComplete(pt);
                 if (cleanup != null) cleanup();
@@ -81,11 +90,39 @@
                 }
                 swallowRMBup = true;
                 e.Handled = true;
-                target.ReleaseMouseCapture();
-                if (didCancel != null) didCancel();
-                if (cleanup != null) cleanup();
+                EndWithCancel();
             };
             target.MouseRightButtonUp += rmbUpSwallower;
+
+            // Capture can be taken away without a release or right press: another element
+            // capturing, the window deactivating, a system dialog. Our own releases clear
+            // isDragging first, so reaching the cancel here means the drag was interrupted.
+            target.LostMouseCapture += (s, e) => {
+                if (isDragging == false || target.IsMouseCaptured)
+                {
+                    return;
+                }
+                EndWithCancel();
+            };
+        }
+
+        // Ends the active drag as a cancel from code, for example on an Escape key handled by the
+        // owner. Does nothing when no drag is active.
+        public void Cancel()
+        {
+            if (isDragging == false)
+            {
+                return;
+            }
+            EndWithCancel();
+        }
+
+        private void EndWithCancel()
+        {
+            isDragging = false;
+            if (target.IsMouseCaptured) target.ReleaseMouseCapture();
+            if (didCancel != null) didCancel();
+            if (cleanup != null) cleanup();
         }
     }
 }
